Several movement tests check speeds and positions with bare comparisons such as "velocity above 20" or "position below 0". When one of these fails, xUnit reports only that False was expected to be True, and never the value the player actually had. The tests also wait for a dash trail or a position with open-ended step loops, which hang the whole run if the condition never changes. Failures in these tests should name the measured value and the limit it missed. A wait that never ends should fail promptly with a clear message instead of stalling.

The tests in this class read the player's state through the `Position` and `Velocity` properties at the top and then assert on it. Exact expectations use `Assert.Equal` with a precision, and those already print expected and actual values when they fail. The threshold checks do not. Lines like `Assert.True(Velocity.y > 20)`, `Assert.True(Velocity.x > speed * 2.5f)`, `Assert.True(Position.x > 56)` and `Assert.True(Velocity.x < -1)` fold the comparison into a single bool before xUnit sees it. On failure the runner can say only "Expected: True, Actual: False". Whoever reads that has to rerun the test under a debugger to learn whether the jump gave 19.9 or 0.

The same pattern covers most of the interesting checks in these tests. That includes the double jump in the first test and the third air press that must stay under 20. It also covers the coyote-time jump after leaving the ledge, the swim height above 2.5, the water dash multiplier, the dasher carrying the player past x 56, the reset dash making a second dash exceed 20, and the snow wind pushing below -1. These are the checks most likely to break when someone tunes movement constants. The values they hide are exactly what a maintainer needs at that moment.

The second weak idiom is the open-ended step loop. `while (trail.emitting) Engine.Step();` appears in the dash test, and the reset-dash test has `while (Game.Get<TrailRenderer>("Player").emitting) Engine.Step();`. The ledge and dasher tests use `while (Position.x < 48.8f) Engine.Step();` and `while (Position.x < 52) Engine.Step();`. Each loop trusts the game to eventually flip the condition. If a change leaves the trail emitting forever, or stops the player short of x 52 because the dasher no longer catches them, the test does not fail. It spins, and the test run stalls with no indication of which test or which condition is stuck.

Both problems come down to one thing: when these tests fail, they do not say why. I want to fix them together with two small private helpers next to `Position` and `Velocity`. The first pair is `AssertAbove(float actual, float limit)` and `AssertBelow(float actual, float limit)`. Each calls `Assert.True` with the same strict comparison as today and passes a user message that quotes both numbers. The second is `StepWhile`, which takes a condition and a step cap. It calls `Engine.Step()` while the condition holds and fails with a message once the cap is reached.

The call sites keep the value and the limit in the same order the old expressions had. `Assert.True(Velocity.y > 20)` becomes `AssertAbove(Velocity.y, 20)`, and `Assert.True(Velocity.x > speed * 2.5f)` becomes `AssertAbove(Velocity.x, speed * 2.5f)`. Each check still reads as one line saying which measurement must exceed or stay under which bound.

The code suggests another option: xUnit's `Assert.InRange`, which the first test already uses for the 0 to 3 slowdown. I am not using it for these thresholds. `InRange` is inclusive on both ends, so `Assert.InRange(Velocity.y, 20, float.MaxValue)` would accept exactly 20, where `Velocity.y > 20` rejects it. The tests must not get looser, and the strict `>` and `<` are deliberate here. For example, the third jump press must give less than 20, and the jump presses must give more. Faking strictness with nudged bounds such as 20.0001 would be less readable than what exists now. A message-carrying `Assert.True` inside a named helper keeps the exact comparison and adds only the diagnostic.

Here is how one failure would look before and after. Suppose the second jump in the first test gives a `Velocity.y` of 18.5. Today the failure is "Assert.True() Failure, Expected: True, Actual: False". With `AssertAbove(Velocity.y, 20)`, the failure is still an `Assert.True` failure, but it carries "Expected a value above 20, but got 18.5." The swim check behaves the same way: a `Position.y` of 2.3 now reports "Expected a value above 2.5, but got 2.3" instead of a bare False.

For `StepWhile` I want the exact semantics of the plain `while` loop whenever it terminates normally. If the condition is already false, no step happens, just as the `while` never enters its body. Otherwise the loop steps until the condition turns false. The only new behaviour is the cap. Before each step the helper asserts that fewer than `maxSteps` steps have been taken, so it performs at most `maxSteps` steps and then fails. The message says the condition still held after that many steps.

I am setting the cap at 1000 by default. That is far more than a dash or a short run of a few units should need. It is also small enough that a stuck test fails quickly rather than stalling the run. None of the current loops needs a different cap, so I am not passing one at any call site.

The trail loops pass a lambda. `StepWhile(() => trail.emitting)` captures the local `trail`, and in the reset-dash test the lambda re-reads `Game.Get<TrailRenderer>("Player").emitting` each time, exactly as the original loop did. The position loops become `StepWhile(() => Position.x < 48.8f)` and `StepWhile(() => Position.x < 52)`.

The delegate type deserves care. I spell it `System.Func<bool>` rather than adding `using System;`. The snow test refers to `Environment.instance`, which is the game's own class. Importing `System` would not make `Environment` ambiguous with `System.Environment`, because a type in the file's own global namespace is found before types brought in by a using directive. The file already writes `System.Reflection.BindingFlags` in full in the teleporter test, so a fully qualified `System.Func` fits its existing style.

I am not touching the bool checks such as `Assert.True(trail.emitting)`, `Assert.True(player.freezeMovement)` or the `isPlaying` checks. They assert a single flag, and xUnit's True/False report already says everything there is to say about them. The reflection setters in the teleporter and camera tests are a separate awkwardness that has nothing to do with failure messages, so they stay out of this change. No comment in the file describes how the checks are expressed, only what they expect, so every comment remains accurate.

After the change, each test asserts the same things with the same bounds. A passing run behaves exactly as before, because every helper applies the identical strict comparison and the step loops take the same number of steps whenever they end on their own within 1000 steps. What a later change should keep is the strictness itself. A player value exactly on a limit must still fail `AssertAbove` and `AssertBelow`, and a condition that never clears must fail `StepWhile` rather than hang.

@@ -17,6 +17,29 @@
     private static Vector3 Position => PlayerMovement.Instance.transform.position;
     private static Vector2 Velocity => PlayerMovement.Instance._rigidbody2D.velocity;
 
+    // Strict threshold checks that report the measured value and the limit when they fail.
+    private static void AssertAbove(float actual, float limit)
+    {
+        Assert.True(actual > limit, $"Expected a value above {limit}, but got {actual}.");
+    }
+
+    private static void AssertBelow(float actual, float limit)
+    {
+        Assert.True(actual < limit, $"Expected a value below {limit}, but got {actual}.");
+    }
+
+    // Steps the engine while the condition holds, failing instead of hanging if it never clears.
+    private static void StepWhile(System.Func<bool> condition, int maxSteps = 1000)
+    {
+        int steps = 0;
+        while (condition())
+        {
+            Assert.True(steps < maxSteps, $"Condition still held after {maxSteps} steps.");
+            Engine.Step();
+            steps++;
+        }
+    }
+
     [Fact]
     public void ArrowsRunUpJumpsTwiceAndSpaceDashesThenCoolsDown()
     {
@@ -33,13 +56,13 @@
         Engine.Press(KeyCode.UpArrow);
         // A first and a second jump each give more than 20 upward, but a third press in the air
         // does not.
-        Assert.True(Velocity.y > 20);
+        AssertAbove(Velocity.y, 20);
         Engine.Wait(0.3f);
         Engine.Press(KeyCode.UpArrow);
-        Assert.True(Velocity.y > 20);
+        AssertAbove(Velocity.y, 20);
         Engine.Wait(0.1f);
         Engine.Press(KeyCode.UpArrow);
-        Assert.True(Velocity.y < 20);
+        AssertBelow(Velocity.y, 20);
 
         Game.Place(64);
         Engine.Hold(KeyCode.RightArrow);
@@ -47,18 +70,18 @@
         // At x 64 a dash while running pushes horizontal speed past 20, and the trail emits until
         // the dash ends.
         Engine.Press(KeyCode.Space);
-        Assert.True(Velocity.x > 20);
+        AssertAbove(Velocity.x, 20);
         Engine.Step();
         TrailRenderer trail = Game.Get<TrailRenderer>("Player");
         Assert.True(trail.emitting);
-        while (trail.emitting) Engine.Step();
+        StepWhile(() => trail.emitting);
         // Right after the dash ends, another press gives only the running speed of 8, and 0.1
         // seconds later a dash works again.
         Engine.Press(KeyCode.Space);
         Assert.Equal(8, Velocity.x, 3);
         Engine.Wait(0.1f);
         Engine.Press(KeyCode.Space);
-        Assert.True(Velocity.x > 20);
+        AssertAbove(Velocity.x, 20);
     }
 
     [Fact]
@@ -67,11 +90,11 @@
         Game.Level();
         Game.Place(46);
         Engine.Hold(KeyCode.RightArrow);
-        while (Position.x < 48.8f) Engine.Step();
-        Engine.Wait(0.1f);
-        Assert.True(Velocity.y < 0);
+        StepWhile(() => Position.x < 48.8f);
+        Engine.Wait(0.1f);
+        AssertBelow(Velocity.y, 0);
         Engine.Press(KeyCode.UpArrow);
-        Assert.True(Velocity.y > 20);
+        AssertAbove(Velocity.y, 20);
     }
 
     [Fact]
@@ -85,14 +108,14 @@
         Engine.Hold(KeyCode.UpArrow);
         Engine.Wait(0.8f);
         Engine.Release(KeyCode.UpArrow);
-        Assert.True(Position.y > 2.5f);
+        AssertAbove(Position.y, 2.5f);
         Engine.Hold(KeyCode.RightArrow);
         Engine.Wait(0.3f);
         float speed = Velocity.x;
         Engine.Press(KeyCode.Space);
         // A dash in water multiplies the swimming speed by more than 2.5, and the trail is still
         // emitting 0.22 seconds later.
-        Assert.True(Velocity.x > speed * 2.5f);
+        AssertAbove(Velocity.x, speed * 2.5f);
         Engine.Step();
         Assert.True(Game.Get<TrailRenderer>("Player").emitting);
         Engine.Wait(0.22f);
@@ -107,14 +130,14 @@
         Engine.Hold(KeyCode.RightArrow);
         Engine.Wait(0.15f);
         Engine.Press(KeyCode.Space);
-        while (Position.x < 52) Engine.Step();
+        StepWhile(() => Position.x < 52);
         // Once past x 52 the dasher holds the speed at exactly 20 and y at 0.5, and half a second
         // later the player is beyond x 56 at the same height.
         Assert.Equal(20, Velocity.magnitude, 3);
         Assert.Equal(0.5f, Position.y, 1);
         Assert.True(Game.Get<ParticleSystem>("DasherParticles").isPlaying);
         Engine.Wait(0.5f);
-        Assert.True(Position.x > 56);
+        AssertAbove(Position.x, 56);
         Assert.Equal(0.5f, Position.y, 2);
     }
 
@@ -180,9 +203,9 @@
         // Dashing through it from 27 plays its particles and switches it to Uncharged, and once
         // that dash ends a new dash works at once, without the wait that follows a plain dash.
         Assert.Equal("Uncharged", Game.Get<SpriteRenderer>("ResetDash").sprite.name);
-        while (Game.Get<TrailRenderer>("Player").emitting) Engine.Step();
-        Engine.Press(KeyCode.Space);
-        Assert.True(Velocity.x > 20);
+        StepWhile(() => Game.Get<TrailRenderer>("Player").emitting);
+        Engine.Press(KeyCode.Space);
+        AssertAbove(Velocity.x, 20);
     }
 
     [Theory]
@@ -247,7 +270,7 @@
         Engine.Wait(1);
         // In the snow zone the wind pushes the player left faster than 1 unit per second with no
         // key held.
-        Assert.True(Velocity.x < -1);
+        AssertBelow(Velocity.x, -1);
         Assert.NotNull(Engine.Find("Snow(Clone)"));
         // Turning particles off removes the Snow clones and makes later PlayParticle calls do
         // nothing.
